When a player edits a contract's schedule, the panel that reports the change can only say that something differs and can only undo everything together. Someone who picks a better platform but regrets a time change has to give up both. The panel's model should be able to tell whether times differ and whether platforms differ, each on its own. It should also be able to restore only the times or only the platforms and leave the other kind of edit in place. Rewards and the revert callback must follow a partial undo as they follow a full one. The existing full check and full revert keep their results.

The model compares a contract's current visits with a snapshot taken earlier. ScheduleDiffers walks legs and visits by index and returns true at the first visit whose From, To or Platform is not what the snapshot holds. Three separate reasons collapse into one boolean, so a panel that reads it knows that the schedule was edited but not in what way.

Revert has the same coarseness on the way back. For each visit it shifts the times if From or To moved, and then changes the platform if Platform moved. These are two independent conditions with two separate calls on the contract, ShiftScheduleAt and ChangePlatformAt, yet the only public entry point triggers both. The need therefore comes from the shape of the public members, since the restoring work inside is already divided into the two kinds I want to offer.

I split the question first. TimesDiffer keeps the walk that checks From and To, and PlatformsDiffer gets a walk of its own that checks Platform. ScheduleDiffers becomes the disjunction of the two. The boolean a caller gets for a matching set of visits is the same as before, because "some visit differs in From, To or Platform" is the same statement as "some visit differs in its times, or some visit differs in its platform". The cost is a second pass when no time has changed, which should be negligible for the number of visits a contract probably has.

For undoing, I keep one walk and let two booleans choose what it restores. Revert asks for both parts, RevertTimes for the first and RevertPlatforms for the second. Writing two separate loops and having Revert call one after the other looks tidy, but it would change the full revert: all times would move before any platform, where today each visit gets its shift and then its platform. It would also run the callback twice unless that were pulled out. ActiveContractFocusView passes OnTimeChangedCallback as that callback, so one call per revert is worth preserving.

I keep the booleans on a private method and do not expose them. A public method with two flags would allow a call that restores nothing yet still recalculates rewards and runs the callback, and a bare pair of booleans reads poorly where it is called. Named public methods say what the player is undoing, and named arguments keep the mapping readable inside the class.

Take a visit whose original From is 8, To is 9 and platform is 1, now edited to From 10, To 11 and platform 2. Today ScheduleDiffers is true, and the only undo calls ShiftScheduleAt with -2 and -2 and then ChangePlatformAt with the original PlatformNumber. Afterwards that full path behaves identically, but RevertTimes makes only the shift and the visit stays on platform 2, while RevertPlatforms makes only the platform call and the visit stays at 10 to 11.

Now take a contract where one visit's platform alone was changed. ScheduleDiffers is true today because of the Platform comparison, and it stays true through PlatformsDiffer. TimesDiffer is false for the same contract, so a panel can tell that there are no times to restore. After RevertPlatforms, all three should read false, provided ChangePlatformAt does what its name says.

A partial revert still has to finish the job the way the full one does. Recalculating the reward of each leg and running onRevert belong to the shared walk, so both partial forms get them without any extra code. That matters because a payment shown beside a half-restored schedule has to describe that schedule and not the state before the undo. The header comment speaks of Revert alone when it describes these steps, so I reword it to cover every revert.

There are two limits to keep in mind. The walks index the snapshot with the live positions, so they still depend on it having an entry for every visit; if the contract ever had more, ScheduleDiffers could now hit the missing entry while checking times, before it reaches an earlier platform difference. The other is that restoring an old platform at a new time, or the reverse, creates a combination the player never chose as a whole. Whether ShiftScheduleAt and ChangePlatformAt can clash with other traffic in that case still has to be checked.

Tests should pin down the separation: a time edit sets only TimesDiffer, a platform edit sets only PlatformsDiffer, and either sets ScheduleDiffers. With both edits present, each partial revert should clear its own flag, leave the other set and invoke the callback exactly once. A full revert should clear both, again with a single callback. ScheduleModifiedIndicatorView calls Revert() with no arguments, and that call keeps compiling and keeps its meaning; offering the partial choices to the player there is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Snapshots a contract's schedule when the panel is created: a copy of every leg's station visits
  * and the payment per instance. The panel can then tell whether the schedule was edited, show how
- * the payment changed and undo the edits. ScheduleDiffers and Revert both walk the legs and visits
- * by index against the snapshot. Revert moves times and platforms back, recalculates each leg's
- * reward and then runs the onRevert callback. GetSavedState throws, so this model cannot be saved.
+ * the payment changed and undo the edits, either all of them or only the times or only the
+ * platforms. The comparisons and the reverts walk the legs and visits by index against the
+ * snapshot. Every revert recalculates each leg's reward and then runs the onRevert callback.
+ * GetSavedState throws, so this model cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         public bool PanelShown { get; set; }
         
         /// <summary>
-        /// Returns at the first visit whose From, To or Platform differs; Station and Terminus are
-        /// not compared.
+        /// True when the From, To or Platform of any visit differs; Station and Terminus are not
+        /// compared.
         /// </summary>
-        public bool ScheduleDiffers
+        public bool ScheduleDiffers => TimesDiffer || PlatformsDiffer;
+
+        /// <summary>
+        /// Returns at the first visit whose From or To differs; platforms are not compared.
+        /// </summary>
+        public bool TimesDiffer
         {
             get
             {
@@ -58,6 +64,27 @@
                         {
                             return true;
                         }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns at the first visit whose Platform differs; From and To are not compared.
+        /// </summary>
+        public bool PlatformsDiffer
+        {
+            get
+            {
+                for (var i = 0; i < contract.Legs.Count; i++)
+                {
+                    var leg = contract.Legs[i];
+                    for (var j = 0; j < leg.Schedule.Count; j++)
+                    {
+                        var originalVisit = originalSchedule[i][j];
+                        var scheduledVisit = leg.Schedule[j];
                         if (scheduledVisit.Platform != originalVisit.Platform)
                         {
                             return true;
@@ -98,7 +125,23 @@
             PaymentPerInstanceOriginal = this.contract.PaymentPerInstanceActual;
         }
 
-        public void Revert()
+        public void Revert() => RevertVisits(times: true, platforms: true);
+
+        /// <summary>
+        /// Moves From and To back and leaves edited platforms as they are.
+        /// </summary>
+        public void RevertTimes() => RevertVisits(times: true, platforms: false);
+
+        /// <summary>
+        /// Moves platforms back and leaves edited times as they are.
+        /// </summary>
+        public void RevertPlatforms() => RevertVisits(times: false, platforms: true);
+
+        /// <summary>
+        /// Restores the chosen parts of every visit. The rewards are recalculated and onRevert runs
+        /// once, whichever parts are chosen.
+        /// </summary>
+        private void RevertVisits(bool times, bool platforms)
         {
             for (var i = 0; i < contract.Legs.Count; i++)
             {
@@ -107,13 +150,13 @@
                 {
                     var originalVisit = originalSchedule[i][j];
                     var scheduledVisit = leg.Schedule[j];
-                    if (scheduledVisit.From != originalVisit.From || scheduledVisit.To != originalVisit.To)
+                    if (times && (scheduledVisit.From != originalVisit.From || scheduledVisit.To != originalVisit.To))
                     {
                         // Shifts by the difference between original and current; for example, a
                         // current From of 10 against an original 8 gives a From shift of -2.
                         contract.ShiftScheduleAt(scheduledVisit, originalVisit.From - scheduledVisit.From, originalVisit.To - scheduledVisit.To);
                     }
-                    if (scheduledVisit.Platform != originalVisit.Platform)
+                    if (platforms && scheduledVisit.Platform != originalVisit.Platform)
                     {
                         // The platform is restored from the original visit's PlatformNumber, while
                         // the comparison above uses Platform.
